Donder's remarks during scene 4 always advance in list order and wrap back to the first one forever. In a long session at the slot machine the same short sequence repeats in a fixed rhythm, and there is no way to say that a set of remarks should play only once. A designer should be able to choose, per scene instance in the inspector, whether remarks loop in list order (today's behaviour, which stays the default), come in a shuffled order without back-to-back repeats, or play through once and then stop advancing.

Today the scene hands Donder the first entry of DonderSlotsRemarks at the top of SceneIteration and subscribes SwapDonderUILine to DonderCompleteEvent. Each time a Donder line completes, SwapDonderUILine increments donderVONum, wraps it to 0 once it reaches DonderSlotsRemarks.Count, and sets the remark at that index. With three remarks the order is 0, 1, 2, 0, 1, 2 and so on for as long as the player stays at the slot machine. That is the only policy there is, and it is hard-coded in that one method.

The need comes straight from how this scene is used. The slot machine loop has no end other than GoClick, so a player who experiments for a while hears the same remarks in the same fixed order again and again. A content designer who wants variety has no choice but to pad the list, and one who wants a short set of remarks to play once and then go quiet has no way to express it at all. The cycling comment in SwapDonderUILine even spells out the fixed 1, 2, 0, 1 pattern, which is exactly the rhythm that becomes noticeable.

I want a single serialized option next to the remark list that selects the ordering policy. An enum nested in Scene4Manager fits best: three named values, Loop, Shuffle and Once, show up as a dropdown in the inspector, and the default stays Loop so every existing scene instance and the example episode that adds the component keeps exactly today's behaviour. Two booleans, say "randomize" and "loop", would allow a meaningless combination (random but not looping) and would read worse in the inspector, so an enum is the cleaner choice.

The first remark stays DonderSlotsRemarks[0] in every mode. The comment above that call calls it the experimenteer scherm voice-over, so index 0 is probably tied to the instruction screen and should not be shuffled away. The new policy applies only to what comes after the first completion. I note this with a short comment at the place where the first line is set, so nobody later "fixes" Shuffle to randomize the opening too.

For Shuffle I prefer a shuffle bag over a plain random pick each time. A plain UnityEngine.Random.Range pick can repeat the same remark twice in a row and can starve one remark for a long time, which is exactly the repetitiveness the option is meant to reduce. The bag is a list of indices; when it is empty it is refilled with every index except the one currently playing, shuffled with Fisher–Yates, and remarks are taken from its end. Excluding the current index on refill is what prevents a repeat across the boundary between two rounds. I have to write UnityEngine.Random explicitly, because the file already imports System and a bare Random would be ambiguous between System.Random and UnityEngine.Random. Range with int arguments excludes its maximum, so Range(0, i + 1) yields 0 to i, which is what Fisher–Yates needs.

The bag lives in a readonly list field next to donderVONum. It needs no reset in SceneIteration, because Start runs the coroutine once per component and the bag starts empty.

For Once, SwapDonderUILine checks whether the remark that just completed is the last one, that is whether donderVONum + 1 is at or past the count. If so it removes itself from DonderCompleteEvent and returns without setting a new line. Otherwise it advances by one as Loop does. Removing the listener from inside its own invocation is fine for a UnityEvent, which is probably what DonderCompleteEvent is given the AddListener and RemoveListener calls, because UnityEvent runs from a copy of its call list. The later RemoveListener calls at the end of SceneIteration and in OnDisable then simply find nothing to remove, which UnityEvent tolerates, so they stay as they are. I extend the OnDisable comment to say the listener may already be gone in Once mode, so that call is not mistaken for a double removal bug.

Loop keeps the current code path verbatim: increment, wrap at Count, set the line. I keep its comment about the 1, 2, 0, 1 sequence and only reword it to say that it describes Loop mode, since after the change it would otherwise read as the method's only behaviour.

Edge cases. A list with a single remark: in Loop, donderVONum goes to 1, wraps to 0, and the same remark is set again, as today. In Shuffle, the helper returns 0 straight away when there are fewer than two remarks, because a bag that excludes the current index would be empty and the take from it would fail. In Once, the first completion finds 0 + 1 >= 1, unsubscribes and sets nothing. An empty list still fails at DonderSlotsRemarks[0] in SceneIteration as it does now, and the existing comment already states that the list needs at least one entry, so I leave that requirement alone.

A worked example with three remarks. Under the present lines, and under the new lines with the default Loop, successive completions give indices 1, 2, 0, 1, 2. With Once they give 1 and 2, and on the third completion the listener is removed and no line is set, so donderVONum stays at 2. With Shuffle, the first completion refills the bag with {1, 2} because 0 is current; if the shuffle leaves it as [1, 2], the end is taken first, so index 2 plays, then 1. On the next refill the current index is 1, so the bag is {0, 2} in some order, and 1 cannot come back immediately.

Because SwapDonderUILine is public, something else could call it too, for example a UI button wired in the inspector. That still works in every mode; in Once mode a call after the end only repeats the harmless RemoveListener and returns.

I also update the comment at the top of the file. It currently says each completed Donder line advances to the next entry of DonderSlotsRemarks, which becomes true only for Loop and, up to the last entry, for Once; it should describe the selectable order instead.

Nothing about the replay flag, the dialogue, the instruction screen or the slot machine changes. The new field carries a tooltip so the inspector explains it, and its default value means no existing serialized scene data needs touching.

A test should pin down that Loop with three remarks yields 1, 2, 0, 1 on successive SwapDonderUILine calls; that Once yields 1, 2 and then sets no further line; that Shuffle never returns the current index, never returns the same index twice in a row over many calls, and visits each non-current index once before any repeats within a round; and that a one-entry list returns 0 in Shuffle without throwing.

@@ -2,7 +2,8 @@
  * Runs scene 4 as one coroutine: Donder remarks, an opening dialogue, an optional instruction
  * screen, then the slot machine until GoClick is called. A replay flag in PlayerPrefs, set by
  * SetReplay and consumed at the next run, skips the dialogue and the instruction screen. While the
- * scene runs, each completed Donder line advances to the next entry of DonderSlotsRemarks.
+ * scene runs, each completed Donder line picks the next entry of DonderSlotsRemarks according to
+ * the chosen DonderRemarkOrder: in list order with wrap-around, shuffled, or once through the list.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 {
     public class Scene4Manager : MonoBehaviour
     {
+        public enum DonderRemarkOrder
+        {
+            // Plays the remarks in list order and starts again at the first after the last.
+            Loop,
+            // After the first remark, plays the others in a shuffled order, each once before any
+            // repeats, and never the same remark twice in a row.
+            Shuffle,
+            // Plays the remarks in list order once and stops advancing after the last one.
+            Once
+        }
+
         [SerializeField] private Animator DonderAnimator;
 
         [Header("Script")]
@@ -31,12 +43,15 @@
 
         [Header("Donder")]
         [SerializeField] private List<DonderScript> DonderSlotsRemarks = new List<DonderScript>();
+        [Tooltip("How the next remark is chosen each time a Donder line completes.")]
+        [SerializeField] private DonderRemarkOrder donderRemarkOrder = DonderRemarkOrder.Loop;
 
         private Coroutine sceneIterator;
         private bool goClicked;
 
         private int VOCompleteNum;
         private int donderVONum;
+        private readonly List<int> donderShuffleBag = new List<int>();
 
         private UnityEvent VOCompleteEvent;
 
@@ -56,7 +71,7 @@
                 StopCoroutine(sceneIterator);
             }
             // The listener is also removed here, because stopping the coroutine skips the removal
-            // at its end.
+            // at its end. In Once mode it may already be gone; removing it again is harmless.
             DonderSpeaker.current.DonderCompleteEvent.RemoveListener(SwapDonderUILine);
             DonderSpeaker.current.SetShh(false);
         }
@@ -72,6 +87,7 @@
             bool replay = PlayerPrefs.GetInt("replay") == 1;
             PlayerPrefs.SetInt("replay", 0);
             //Donder experimenteer scherm vo
+            // The first remark is always index 0, whatever donderRemarkOrder is set to.
             DonderSpeaker.current.SetDonderScriptLine(DonderSlotsRemarks[0]);
             DonderSpeaker.current.DonderCompleteEvent.AddListener(SwapDonderUILine);
             DonderSpeaker.current.Stop();
@@ -121,15 +137,66 @@
 
         public void SwapDonderUILine()
         {
-            donderVONum++;
-
-            // Cycles through the list; index 0 is shown first, so with three remarks successive
-            // calls give 1, 2, 0, 1 and so on. The list needs at least one entry.
-            if (donderVONum >= DonderSlotsRemarks.Count)
-            {
-                donderVONum = 0;
+            switch (donderRemarkOrder)
+            {
+                case DonderRemarkOrder.Shuffle:
+                    donderVONum = NextShuffledRemark();
+                    break;
+                case DonderRemarkOrder.Once:
+                    if (donderVONum + 1 >= DonderSlotsRemarks.Count)
+                    {
+                        // The last remark has completed: stop advancing and stop listening.
+                        DonderSpeaker.current.DonderCompleteEvent.RemoveListener(SwapDonderUILine);
+                        return;
+                    }
+                    donderVONum++;
+                    break;
+                default:
+                    donderVONum++;
+
+                    // Loop mode cycles through the list; index 0 is shown first, so with three
+                    // remarks successive calls give 1, 2, 0, 1 and so on. The list needs at least
+                    // one entry.
+                    if (donderVONum >= DonderSlotsRemarks.Count)
+                    {
+                        donderVONum = 0;
+                    }
+                    break;
             }
             DonderSpeaker.current.SetDonderScriptLine(DonderSlotsRemarks[donderVONum]);
+        }
+
+        private int NextShuffledRemark()
+        {
+            if (DonderSlotsRemarks.Count < 2)
+            {
+                return 0;
+            }
+
+            if (donderShuffleBag.Count == 0)
+            {
+                // Refill with every remark except the current one, so no remark plays twice in a
+                // row, even across the end of a round.
+                for (int i = 0; i < DonderSlotsRemarks.Count; i++)
+                {
+                    if (i != donderVONum)
+                    {
+                        donderShuffleBag.Add(i);
+                    }
+                }
+
+                for (int i = donderShuffleBag.Count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int swap = donderShuffleBag[i];
+                    donderShuffleBag[i] = donderShuffleBag[j];
+                    donderShuffleBag[j] = swap;
+                }
+            }
+
+            int next = donderShuffleBag[donderShuffleBag.Count - 1];
+            donderShuffleBag.RemoveAt(donderShuffleBag.Count - 1);
+            return next;
         }
 
         public void GoClick()
